The settings form decides what each field's type means in three separate places. Building the rows picks a checkbox or a text box. Saving checks double fields in one loop, then switches on the type again in a second loop to convert and write the values. Any new kind of setting has to be taught to all three places, and the validation and conversion rules for doubles sit far apart. Each type's handling should be written once, with the form behaving exactly as it does now: same controls, same messages, and nothing written unless every box is valid.

Today the constructor walks Config.SavedSettings and, inside the loop, decides what control a field gets. Bool fields get a CheckBox seeded from the field's value. Every other field gets a 500-wide TextBox seeded from ToString. It names the box after the field, stores it in boxes, and adds a label and the box to the two-column table. Saving then walks the same list twice. The first pass only looks at double fields and refuses to continue when IsNumber is false. The second pass switches on the field type again and writes the checkbox state, the ToInt result cast to double, or the raw text.

The weakness is that knowledge of field types is spread over three branches that have to agree. The check that a double is a number lives in one loop and the conversion that depends on it lives in another. Someone adding, say, an int setting would have to remember to touch the constructor, the validation pass and the write pass. If they touched only the write pass, they would get a half-applied save whenever the conversion threw. The save method is also harder to read than it needs to be, because the rule that nothing is written until everything is valid is spread across two loops and two comments.

I want one place that makes a control for a field and one place that turns a control back into a value. The constructor becomes a short loop that calls CreateBox, stores the result, and adds the label and box. CreateBox holds the bool-or-text decision and keeps the existing comment about a null field throwing on ToString, since that is still true there. It is static because it needs nothing from the form.

For reading I add TryReadBox, which takes the field and its box and hands back the value through an out parameter. It returns false only for a double field whose text fails IsNumber. In every other case it returns true with the checkbox state, the double built from ToInt, or the raw text. The bool-or-double-or-text switch appears once here and the number check sits right next to the conversion it guards.

btnSave_Click then reads every box into a list of field and value pairs in a single pass. On the first false it sets lblMessage to the field name followed by " is not a number!" and returns, which is the same text and the same first-failing-field order as today, because SavedSettings is walked in the same order. Only once the whole list is built does a second loop call SetValue for each pair, followed by Config.SaveFile and "Saved." as before. That makes the all-or-nothing rule structural instead of relying on two loops that happen to test the same condition.

I considered keeping the two loops and extracting just the write switch into a helper. That still leaves the double check in one place and the double conversion in another, which is the pairing most likely to drift. I also considered a dictionary from Type to a pair of delegates. That is more machinery than three types justify, and it would read less like the rest of the file, which uses plain if/else on FieldType. A Try-style method with an out parameter fits what the code already does. I write the out variable as a separate declaration rather than an inline out var, to match the older style of the file.

Two examples. A double field named Speed whose box holds "abc": today the first loop finds IsNumber false, shows "Speed is not a number!" and returns without writing anything. With the new code, TryReadBox returns false for Speed, the same message appears, and the list is dropped before any SetValue. The same box holding "12", next to a checked bool box: today the second loop writes 12.0 and true. With the new code, the reading pass produces 12.0 and true, and the writing pass stores exactly those.

Edge cases. Bool fields always get a CheckBox from CreateBox, so the cast in TryReadBox holds just as it did in the old write loop. A non-bool, non-double, non-string field still receives the raw text and still makes SetValue throw an ArgumentException, as the old else branch did. I keep that comment on the text branch so nobody mistakes it for supported. If two settings share a name, boxes still keeps only the last control, and both fields read from it in both versions.

One difference in timing is worth stating. Today ToInt runs in the write loop, so if it ever throws on text that IsNumber accepts, some earlier fields would already have been set. Now ToInt runs in the reading pass, so such an exception would surface before any field is written. That only matters if IsNumber and ToInt disagree, which probably they do not for ordinary input. Where it does matter, it moves toward the "never half applied" guarantee the code already claims, and the exception type and message are unchanged.

Nothing outside the class changes. The class name, its public constructor, the form's Name of "frmSettings", and the control layout built in InitializeComponent all stay as they are. Code elsewhere constructs the form with new frmSettings() and waits for a view named frmSettings, and both keep working. The settings file is still written by Config.SaveFile with the same static field values, so the stored format is untouched. IsNumber and ToInt are used on strings exactly as before, so no new using is needed. List and KeyValuePair come from System.Collections.Generic, which is already imported.

The header comment at the top of the file describes saving as "checks every double field first. It then writes". I reword it to say that every box is read into a value first, with double fields checked along the way, and to point at the two helpers. The save method's inline comments also merge into one note above the reading pass, because the two loops they annotated no longer exist in that form.

A test should pin down three things. First, entering non-numeric text in a double box and pressing Save leaves every static field, including bools toggled earlier in the list, at its old value, and shows the field name with " is not a number!". Second, valid input writes the ToInt result as a double, the checkbox state and the string text. Third, the constructor still produces one label and one control per saved setting, with each control named after its field, so lookups by name keep working.

@@ -1,8 +1,9 @@
 /*
  * Builds one labelled row for each field in Config.SavedSettings, with a checkbox for bool fields
- * and a text box for all others, and keys each control by field name in boxes. Saving checks every
- * double field first. It then writes all values back to the static fields through reflection and
- * calls Config.SaveFile.
+ * and a text box for all others, and keys each control by field name in boxes. Saving reads every
+ * box into a value first, checking each double field as it goes. It then writes all values back
+ * to the static fields through reflection and calls Config.SaveFile. The choice of control and the
+ * reading of it by field type live in CreateBox and TryReadBox.
  */
 using Configs;
 using InkZoneConsole.Classes;
@@ -35,18 +36,7 @@
             InitializeComponent();
             foreach (FieldInfo f in Config.SavedSettings)
             {
-                Control box;
-                if (f.FieldType == typeof(bool))
-                {
-                    box = new CheckBox { Checked = (bool)f.GetValue(null) };
-                }
-                else
-                {
-                    // Every non-bool value is shown through ToString, so a field holding null
-                    // throws here.
-                    box = new TextBox { Text = f.GetValue(null).ToString(), Width = 500 };
-                }
-                box.Name = f.Name;
+                Control box = CreateBox(f);
                 boxes[f.Name] = box;
                 // A label and then its box fill the two columns, so each setting takes one row.
                 tablePanelSettings.Controls.Add(new Label { Text = f.Name, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -56,29 +46,71 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing is saved while a number is not a number.
+            // Every box is read before any field is written, so one failing field stops the save
+            // and a setting is never half applied. Nothing is saved while a number is not a number.
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
             foreach (FieldInfo f in Config.SavedSettings)
             {
-                // One failing field stops the save before any field is written, so a setting is
-                // never half applied.
-                if (f.FieldType == typeof(double) && !boxes[f.Name].Text.IsNumber())
+                object value;
+                if (!TryReadBox(f, boxes[f.Name], out value))
                 {
                     lblMessage.Text = f.Name + " is not a number!";
                     return;
                 }
+                values.Add(new KeyValuePair<FieldInfo, object>(f, value));
             }
-            // Double fields take the ToInt result cast to double. Every other non-bool field gets
-            // the raw text, which SetValue accepts only for string fields.
-            foreach (FieldInfo f in Config.SavedSettings)
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
             {
-                Control box = boxes[f.Name];
-                if (f.FieldType == typeof(bool)) f.SetValue(null, ((CheckBox)box).Checked);
-                else if (f.FieldType == typeof(double)) f.SetValue(null, (double)box.Text.ToInt());
-                else f.SetValue(null, box.Text);
+                pair.Key.SetValue(null, pair.Value);
             }
             // The file is written only after every field is set, so it holds the new values.
             Config.SaveFile();
             lblMessage.Text = "Saved.";
+        }
+
+        /// <summary>
+        /// Makes the edit control for one field: a checkbox for a bool, a text box for anything else.
+        /// </summary>
+        private static Control CreateBox(FieldInfo f)
+        {
+            Control box;
+            if (f.FieldType == typeof(bool))
+            {
+                box = new CheckBox { Checked = (bool)f.GetValue(null) };
+            }
+            else
+            {
+                // Every non-bool value is shown through ToString, so a field holding null
+                // throws here.
+                box = new TextBox { Text = f.GetValue(null).ToString(), Width = 500 };
+            }
+            box.Name = f.Name;
+            return box;
+        }
+
+        /// <summary>
+        /// Turns what a box holds into the value for its field. Returns false, leaving value null,
+        /// when a double field's text is not a number.
+        /// </summary>
+        private static bool TryReadBox(FieldInfo f, Control box, out object value)
+        {
+            value = null;
+            if (f.FieldType == typeof(bool))
+            {
+                value = ((CheckBox)box).Checked;
+            }
+            else if (f.FieldType == typeof(double))
+            {
+                // Double fields take the ToInt result cast to double.
+                if (!box.Text.IsNumber()) return false;
+                value = (double)box.Text.ToInt();
+            }
+            else
+            {
+                // The raw text, which SetValue later accepts only for string fields.
+                value = box.Text;
+            }
+            return true;
         }
 
         private void InitializeComponent()
